Posting a vacancy that resembles an existing one means retyping every field on the create form: title, descriptions, skills, salary, qualification and the rest. The form can already load an existing item, but only to overwrite it in update mode. I want a copy mode, opened with action=copy and the Id of the source vacancy. It should show the create form pre-filled from that vacancy, set the status to the not-closed entry, and always save as a new item. The source item must never be touched. Cancelling a copy should return to the source vacancy's detail page.

The control switches on the action query-string value. When the value is exactly the update action, which the save handler's comment gives as "update", the first request sets the update title. If the Id query value is non-zero, it also builds an EditVacancyPresenter and calls GetEditVacancy(id). Per the header comment, that presenter fills the controls through the editItem setter. Every other action value, including none at all, shows the insert title and leaves the form blank. On save, "update" goes through editItem and EditVacancy, and anything else goes through insertItem and InsertVacancy. Cancel always redirects to ListVacancies.aspx.

So the control already has everything needed to pre-fill a create form from a stored vacancy. The only thing tying the load path to overwriting is that Page_Load does the load only under the update action. There is no way to say "start from item 12 but save a new item". A user who wants a near-duplicate posting must either retype it, or open the update form and overwrite the original. The second choice is the harmful one this feature should make unnecessary.

I want a third action value, "copy". It loads like update but saves like insert. The save side needs almost nothing, because btnSave_Click treats every action other than "update" as an insert. A copy therefore falls into the insert branch with no new branching. I only need to fix the comment there so it names copy alongside the missing value.

The load side gets a new else-if in Page_Load, between the update branch and the plain insert branch. It sets its own heading, reads the Id, and, when the Id is non-zero, calls GetEditVacancy on an EditVacancyPresenter exactly as the update branch does. I considered sharing the update branch with a flag for the title. That would tangle the two modes for the sake of two lines. I also considered inventing a separate presenter for reading. But the edit presenter's load call already does exactly the read I need, and the rest of the program stays untouched. Keeping the copy branch separate also keeps the !IsPostBack guard around it, so user edits survive the save postback in the same way as in update mode.

The heading needs a text. VacancyConstants lives elsewhere and other code may rely on it, so I do not touch it. I keep a private const CopyTitle, and a private const ActionCopy for the action value, in this class. A private IsCopy property compares the action query value to ActionCopy. It reads the query string, not a field, so it gives the same answer on the first request and on the save postback. The comparison uses ==, like the existing check against ActionUpdate, so it is case-sensitive: "Copy" with a capital letter is not copy mode. It falls back to a blank insert, as any unknown action does today.

The important trap is the ID. The insertItem getter copies Convert.ToInt32 of the Id query value into vacancy.ID, and its comment says that ID is 0 when there is no Id. In copy mode the Id names the source item. Passing it to InsertVacancy would hand the insert path a vacancy that claims to be item 12. The insert presenter probably ignores the ID on insert, but I do not want the new item's identity to depend on that. insertItem will therefore set ID to 0 when IsCopy is true, and the old conversion stays for every other mode. Its doc comment changes to say the ID is also 0 for a copy. The editItem getter keeps reading the Id unchanged. Update mode is untouched.

Status needs a decision. A common reason to copy a vacancy is to repost a closed one. Copying the Closed status would produce a new posting that is closed at birth. After the load, the copy branch sets ddlStatus.SelectedIndex to 1. That is the entry the editItem setter picks for any status other than "Closed", per its comment about positional selection. So a copy always starts in that entry, and the user can still switch the drop-down before saving. This is done only when the load actually ran, meaning the Id was non-zero, so a blank copy form keeps the drop-down's default. I leave every other field as loaded. Clearing the title or the referral bonus would be guessing at intent.

Cancel also changes, because returning to the list after backing out of a copy loses the user's place. btnCancel_Click will compute a source Id: the converted Id query value when IsCopy is true, and 0 otherwise. A non-zero value redirects to DetailPage.aspx?ID= that value, using the same prefixed-URL form the update save already uses. Otherwise it redirects to ListVacancies.aspx as today. I read the Id only in copy mode on purpose. Today cancel never converts the Id, so a garbage Id on an update or insert URL does not break the cancel button. Converting it unconditionally would make Convert.ToInt32 throw there. In copy mode a non-numeric Id already throws in Page_Load on the first request, so cancel adds no new failure.

Edge cases. In copy mode with a missing or "0" Id, the form shows the copy heading, stays blank, and cancel goes to the list because the source Id is 0. The caveats of the editItem setter carry over unchanged: a null VacancyType or Status on the source item throws there, in update and copy alike. The 4000-character limit on txtaJobDetail is set in Page_Load before the branch and again in the setter, so a copied job detail is limited in the same way. The insert redirect after a successful save still goes to ListVacancies.aspx. The new item's ID is not known in this control, so sending the user to its detail page is out of reach.

Take a request to ?action=copy&Id=12 where item 12 has Status "Closed". Today the heading is the insert title and the form is blank. Saving inserts a vacancy whose ID field is 12, and cancel goes to ListVacancies.aspx. With the change, the heading reads "Copy Vacancy" and every field is filled from item 12. The status drop-down sits on its second entry instead of the first, where the setter had put it for "Closed". Saving inserts a vacancy with ID 0 and redirects to the list, and cancel goes to DetailPage.aspx?ID=12.

Take ?action=update&Id=12 instead. Nothing differs. Page_Load reaches the update branch before the copy check. IsCopy is false, so insertItem is not involved, and cancel computes 0 and goes to the list as before. ?action=insert, or no action at all, likewise keeps the insert title, the converted Id in insertItem, and the list redirect on cancel.

The header comment at the top of the file describes only create and edit. It gains a sentence saying that copy fills the create form from the item named by Id, and that saving a copy always inserts. That keeps the file's own summary true.

Tests should pin down several things. In copy mode, insertItem's ID is 0 even when Id is non-zero. In update mode, editItem's ID is still the query Id. A copy of a closed item leaves ddlStatus.SelectedIndex at 1 after the first load. A copy with no Id shows the copy heading and leaves the status untouched. Cancel from a copy with Id 12 redirects to the detail URL with ID=12. Cancel from update or insert with a non-numeric Id still redirects to the list without throwing. Finally, save in copy mode must call InsertVacancy and never EditVacancy, which is the whole guarantee that the source item is left alone.

@@ -6,6 +6,9 @@
  * the matching presenter writes it to the Jobs list. On success the browser goes to the detail
  * page or the list page. rootWeb is set on every load, so the click handlers that run later in the
  * same postback can use it.
+ * A third action value, copy, fills the create form from the item named by the Id query value,
+ * so that a similar vacancy can be posted without retyping it; saving a copy always inserts a
+ * new item and leaves the source item as it is.
  */
 using DORDATIA.OpenVacancyWebPart.Model;
 using DORDATIA.OpenVacancyWebPart.Presenter;
@@ -26,6 +29,24 @@
         /// before any click handler runs.
         /// </summary>
         string rootWeb;
+        /// <summary>
+        /// Query-string action value that opens the create form pre-filled from an existing
+        /// vacancy. Any value other than "update" is saved as an insert, so a copy always creates
+        /// a new list item and never overwrites its source.
+        /// </summary>
+        private const string ActionCopy = "copy";
+        /// <summary>
+        /// Heading shown above the form in copy mode.
+        /// </summary>
+        private const string CopyTitle = "Copy Vacancy";
+        /// <summary>
+        /// True when the form was opened with action=copy; read from the query string on every
+        /// request, so it holds on postback as well.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return Request.QueryString["action"] == ActionCopy; }
+        }
         /// <summary>
         /// The getter builds a fresh Vacancy from the form for the update path; the setter fills
         /// the form from a loaded vacancy.
@@ -101,14 +122,23 @@
         }
         /// <summary>
         /// Read-only counterpart of editItem for the insert path; it reads the same controls in the
-        /// same way, and its ID is 0 when the query string has no Id.
+        /// same way, and its ID is 0 when the query string has no Id or when the form is a copy.
         /// </summary>
         public Vacancy insertItem
         {
             get
             {
                 Vacancy vacancy = new Vacancy();
-                vacancy.ID = Convert.ToInt32(Request.QueryString["Id"]);
+                // In copy mode the Id in the query string names the source item, not the new one,
+                // so it is not carried over into the vacancy being inserted.
+                if (IsCopy)
+                {
+                    vacancy.ID = 0;
+                }
+                else
+                {
+                    vacancy.ID = Convert.ToInt32(Request.QueryString["Id"]);
+                }
                 vacancy.JobTitle = txtJobTitle.Text;
                 vacancy.ShortDescription = txtShortDesc.Text;
                 if (!txtReferralBonus.Text.Equals(""))
@@ -154,6 +184,22 @@
                         editPresenter.GetEditVacancy(id);
                     }
                 }
+                else if (action == ActionCopy)
+                {
+                    lblTitle.InnerHtml = CopyTitle;
+                    // Same rule as update: a missing or zero Id leaves a blank create form.
+                    int sourceId = Convert.ToInt32(Request.QueryString["Id"]);
+                    if (sourceId != 0)
+                    {
+                        // GetEditVacancy fills the form through the editItem setter; the save
+                        // later goes down the insert path, so the source item is not overwritten.
+                        EditVacancyPresenter copyPresenter = new EditVacancyPresenter(this, rootWeb);
+                        copyPresenter.GetEditVacancy(sourceId);
+                        // A copy starts as a live posting: the status drop-down is moved to the
+                        // entry the setter picks for any status other than "Closed".
+                        ddlStatus.SelectedIndex = 1;
+                    }
+                }
                 else
                 {
                     lblTitle.InnerHtml = VacancyConstants.InsertTitle;
@@ -166,7 +212,7 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // The action value is read again on the postback; anything other than "update",
-            // including no value, is treated as an insert.
+            // including no value and "copy", is treated as an insert.
             string action = Request.QueryString["action"];
             bool isSuccess;
             if (action == VacancyConstants.ActionUpdate)
@@ -198,11 +244,21 @@
 
         #region btnCancel_Click
         /// <summary>
-        /// Leaves without saving and discards the form contents.
+        /// Leaves without saving and discards the form contents. A copy returns to the detail page
+        /// of the vacancy it was copied from; every other mode returns to the list page.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(SPUtility.GetServerRelativeUrlFromPrefixedUrl("~sitecollection/_layouts/DORDATIA.OpenVacancyWebPart/ListVacancies.aspx"));
+            // The Id is only read in copy mode, so other modes never convert it here.
+            int sourceId = IsCopy ? Convert.ToInt32(Request.QueryString["Id"]) : 0;
+            if (sourceId != 0)
+            {
+                Response.Redirect(SPUtility.GetServerRelativeUrlFromPrefixedUrl("~sitecollection/_layouts/DORDATIA.OpenVacancyWebPart/DetailPage.aspx?ID=" + sourceId));
+            }
+            else
+            {
+                Response.Redirect(SPUtility.GetServerRelativeUrlFromPrefixedUrl("~sitecollection/_layouts/DORDATIA.OpenVacancyWebPart/ListVacancies.aspx"));
+            }
         }
         #endregion
     }
